Obstacle tolerance is fixed today. A ship always survives exactly one warning contact, and that contact always takes one second to count. Level designers cannot make an easy level that forgives a few scrapes, or a hard one where any touch is fatal, without editing the controller. Both values should be settings on the ship: how many counted hits it survives and how long a warning takes to count. Code that creates ships should be able to set them the same way it sets fuel. UI code should be able to ask how many hits remain. The current defaults must behave exactly as now.

Today obstacle handling lives in OnCollisionStay2D and ApplyHit. On every physics step of contact with an object tagged "Obstacles", the code checks `hits >= 1`. If that holds, it plays the hit and explosion sounds, tells the camera the run has ended and calls `Death(true)`. Otherwise it plays the hit sound once, guarded by `hitted`, starts ApplyHit and vibrates. ApplyHit waits `new WaitForSeconds(1f)`, increments `hits` and plays the ship animation in the level UI. Because `hitted` is never cleared, the warning branch can start ApplyHit only once per life.

The literal 1 appears twice: as the crash threshold and as the delay in seconds. Neither can be changed per level. The gap is real, because the whole game is built around obstacle contact, and the level setup code already configures a ship through public fields. It sets `maxFuel` and `fuelLossRate` directly after AddComponent. Tolerance is the obvious next knob, and today it cannot be turned.

I want two public fields next to `fuelLossRate` and `maxFuel`: `hitsToCrash`, defaulting to 1, and `hitGracePeriod`, defaulting to 1f. I make them public rather than `[SerializeField] private` because ships built in code, as the scene setup does, can only reach public members. Field initialisers still run for a component added with AddComponent, so such ships get the defaults without setting anything.

The crash test becomes `hits >= hitsToCrash`. With the default of 1 this is the same comparison as before. A value of 0 gives a useful mode for free: `hits` starts at 0, so `0 >= 0` holds on the very first contact, and the ship crashes at once with no warning. A negative value behaves the same as 0. I document 0 as the one-touch setting and do not treat it as an error.

The harder part is `hitted`. If it stays set forever, as now, a larger `hitsToCrash` is useless. After the first counted hit, every later contact with `hits` still below the threshold goes into the warning branch. There it only vibrates, because `hitted` blocks a new ApplyHit, so `hits` never grows past 1. The ship would become indestructible in the middle range. So ApplyHit has to clear `hitted` after it counts the hit, which opens the door for the next warning.

That raises the question of continuous contact. OnCollisionStay2D fires every physics step while touching. With `hitsToCrash = 3` and a ship resting against a wall, the first step warns and starts ApplyHit. After the grace period `hits` becomes 1 and `hitted` clears. The next stay step warns again, and so on until `hits` reaches 3, after which the next step crashes. Scraping along a wall therefore costs one hit per grace period. I considered requiring the ship to separate first, by clearing `hitted` in an OnCollisionExit2D handler. But that would let a ship sit pressed against an obstacle forever without harm, which is worse for gameplay. A steady drain per grace period is the natural reading of "survives N hits", and I state it in a comment.

I also check that the default configuration is truly unchanged. With `hitsToCrash = 1` the first contact warns, and ApplyHit counts it after `hitGracePeriod = 1f`, one second as now. It then sets `hits` to 1 and, new, clears `hitted`. From then on every contact satisfies `hits >= hitsToCrash` and crashes before `hitted` is ever read again. The cleared flag is unreachable at the defaults, so sounds, vibration, timing and the crash are identical. The existing check that a fresh ship reports `Hits` of 0 is untouched.

Here is a worked example. With defaults, touching a rock at t = 0 plays the hit sound and vibrates. At t = 1 `hits` becomes 1, and the next contact calls `Death(true)`, both before and after the change. With `hitsToCrash = 2` and `hitGracePeriod = 0.5f`, today's code cannot express this at all. Under the new lines, contact at t = 0 warns, at t = 0.5 `hits` is 1 and `hitted` clears, and a later contact warns again. At that warning's end `hits` is 2, and the contact after that crashes. With `hitsToCrash = 0` the first contact crashes immediately. The old code needed a whole warning cycle first.

The collision handler is getting crowded, so I split its two outcomes into small private methods. Crash holds the two sounds, the camera call and `Death(true)`. WarnHit holds the guarded hit sound, setting `hitted`, starting ApplyHit and the vibration. OnCollisionStay2D then reads as a single decision on `hits >= hitsToCrash`. The statements and their order inside each branch stay exactly as they are. I only move them, so no sound or vibration changes order.

Interactions with the rest of the class stay sound. Death and the Finish trigger both call StopAllCoroutines, which cancels a pending ApplyHit just as before. After Finish, `hitted` may stay set, but the collider is disabled, so no further contacts arrive. A crash also disables the collider, so Crash cannot be re-entered by later stay steps. The out-of-fuel path does not touch hits at all.

For the Inspector I add an OnValidate that clamps `hitsToCrash` and `hitGracePeriod` to zero or above. A negative value means nothing that zero does not already mean: a negative threshold crashes on first contact, and a negative wait completes at once. Showing zero keeps the setting honest. This is editor-only tidying, and the runtime logic already handles negatives the same way, so code-set values need no clamping.

UI code that wants to show remaining lives should not have to recompute the threshold. I add a read-only count of hits left, `Mathf.Max(hitsToCrash - hits, 0)`, beside the existing `Hits` and `Fuel` views, and extend their summary comment. `Hits` and `Fuel` keep their names and meaning, so the camera's fuel check and the existing assertions on `Fuel` and `Hits` are unaffected.

Several comments become false and need mending. The file header says a first contact warns and a later one crashes. The comment in OnCollisionStay2D says hits increases one second later and that only the first contact starts ApplyHit. The inline note says `hitted` is never reset. Each of these is rewritten to describe the configurable threshold, the grace period and the reset in ApplyHit.

A test should pin down several things. At the defaults, one warning is followed by a crash on the next contact after a second, and `Hits` goes 0 then 1. With `hitsToCrash = 0` the first obstacle contact produces a crash while `Hits` stays 0. With `hitsToCrash = 2`, two separated contacts each raise `Hits` by one after the grace period and only a third crashes. The remaining-hits count should track these values, from 2 to 1 to 0 in the last case. Continuous contact with a short grace period should crash after the threshold is reached, not hang in the warning state.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ship by touch. While a finger is down, the ship turns toward the touch point
  * and, once within 5 degrees, thrusts toward it, burning fuel and showing the jet. Running out of
- * fuel waits for the ship to slow and then calls Death. A first obstacle contact warns, and a
- * later one crashes. A Finish trigger spins the ship into the finish point and reports Victory.
+ * fuel waits for the ship to slow and then calls Death. Obstacle contacts warn first: a warning
+ * counts as a hit after hitGracePeriod seconds, and a contact once hitsToCrash hits are counted
+ * crashes the ship (0 crashes on the first contact). A Finish trigger spins the ship into the
+ * finish point and reports Victory.
  * The GameController, LevelUIController, AudioController and SaveLoadController singletons supply
  * state, UI, sound and settings.
  */
@@ -35,6 +37,13 @@
     private float fuel;
     public float fuelLossRate;
     public float maxFuel;
+    // Number of counted hits the ship survives. Once hits reaches this value, the next obstacle
+    // contact crashes the ship. 1 keeps one warning before the crash, and 0 crashes on the first
+    // contact.
+    public int hitsToCrash = 1;
+    // Seconds between a warning contact and the moment it counts as a hit. Further contacts in
+    // this time only vibrate.
+    public float hitGracePeriod = 1f;
 
     private void Awake()
     {
@@ -42,6 +51,14 @@
         startPoint = transform.position;
         // Fuel starts full from the Inspector value of maxFuel.
         fuel = maxFuel;
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold crashes on the first contact and a negative grace period counts at
+        // once, exactly as zero does, so the Inspector shows them as zero.
+        hitsToCrash = Mathf.Max(hitsToCrash, 0);
+        hitGracePeriod = Mathf.Max(hitGracePeriod, 0f);
     }
 
     private void Update()
@@ -143,36 +160,50 @@
     {
         if (collision.gameObject.tag == "Obstacles")
         {
-            // The first contact only warns, and hits increases one second later. Any contact once
-            // hits is at least 1 crashes. Stay fires every physics step, but only the first
-            // contact starts ApplyHit.
-            if (hits >= 1)
-            {
-                AudioController.instance.PlayHitSound();
-                AudioController.instance.PlayExplosionSound();
-                Camera.main.GetComponent<CameraController>().SetEnded();
-                Death(true);
+            // Any contact once hits has reached hitsToCrash crashes. Other contacts warn, and a
+            // warning counts as a hit hitGracePeriod seconds later. Stay fires every physics step,
+            // but only one ApplyHit runs per warning.
+            if (hits >= hitsToCrash)
+            {
+                Crash();
             }
             else
             {
-                // hitted is never reset here, so this sound and ApplyHit come only on the first contact.
-                if(!hitted)
-                {
-                    AudioController.instance.PlayHitSound();
-                    hitted = true;
-                    StartCoroutine(ApplyHit());
-                }
-                if (SaveLoadController.instance.vibration)
-                    Handheld.Vibrate();
-            }
-        }
+                WarnHit();
+            }
+        }
+    }
+
+    private void Crash()
+    {
+        AudioController.instance.PlayHitSound();
+        AudioController.instance.PlayExplosionSound();
+        Camera.main.GetComponent<CameraController>().SetEnded();
+        Death(true);
+    }
+
+    private void WarnHit()
+    {
+        // hitted stays set until ApplyHit has counted the hit, so this sound and ApplyHit come
+        // once per warning.
+        if(!hitted)
+        {
+            AudioController.instance.PlayHitSound();
+            hitted = true;
+            StartCoroutine(ApplyHit());
+        }
+        if (SaveLoadController.instance.vibration)
+            Handheld.Vibrate();
     }
 
     private IEnumerator ApplyHit()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hitGracePeriod);
         hits++;
         LevelUIController.instance.PlayShipAnimation();
+        // Clearing hitted lets a later contact warn again while hits is still below hitsToCrash.
+        // A ship that keeps touching an obstacle therefore counts one hit per grace period.
+        hitted = false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -208,8 +239,10 @@
     }
 
     /// <summary>
-    /// Read-only views of the hit count and remaining fuel for other code.
+    /// Read-only views of the hit count, the hits left before a contact crashes, and remaining
+    /// fuel for other code.
     /// </summary>
     public int Hits { get { return hits; } }
+    public int HitsLeft { get { return Mathf.Max(hitsToCrash - hits, 0); } }
     public float Fuel { get { return fuel; } }
 }
